Reading text from a target visualization object ignores what the caller asks for. GetContentString promises the requested section, its actual length, and whole words on demand, yet it always hands out the complete start visualization name and leaves the length untouched. A search hit inside the name therefore cannot be shown as the hit itself.

Return just the requested part of the name, widened to whole words when asked, and report the length and starting position of what came back. Without a positive length, or with a start outside the name, callers still get the full name. The message about a missing start visualization stays complete, and replacing keeps working as it does.

GetContentString takes a position, a length and a word flag, and its comment describes a section reader: text taken at the position, length reported on output, at least the requested characters when bWord is true. The body honours none of that. It recognises two positions, the special value 1 and the visu client position with index 0, and for the second it assigns the complete StartVisu. Neither nLength nor bWord is read anywhere in it.

With a start visu named MainVisu, a position whose offset is 4 and a length of 2, the present lines return MainVisu and leave nLength at 2. The caller gets eight characters with a claim of two. With Lib.MainVisu, offset 8 and length 4, the result is the full twelve-character name, although the section asked for is Visu. The word flag makes no difference in either case.

The offset is already available. Replace splits it from the low part of the same kind of position and uses it to cut a partial match out of the name. So writing understands offsets inside the name while reading does not. That mismatch is the real cause, and it tells me where to get the missing information: reading should decode a position exactly as replacing does.

I therefore want one place that decides whether a position belongs to the start visu and one that yields the offset, used by both members. The alternative is to repeat the SplitPosition call and the index comparison in GetContentString. It would work, but a reader and a replacer that disagree about where a match begins is precisely the fault to avoid, so two small private helpers are worth it. SplitPosition stays the only decoder.

The section logic goes into its own private method instead of the body of GetContentString. The body then reads as three cases: the message, the start visu name, and everything else. The last case keeps returning an empty string and now sets nLength to 0, because the comment promises the length actually returned and that promise is as valid for nothing as for something.

The lengths callers pass need care. A value of zero or below carries no section, and today such a call gets the whole name, so I keep that. A positive length that runs past the end is clipped to the characters that remain. MainVisu at offset 4 with length 20 then gives Visu and a reported length of 4, and no call to Substring can leave the name.

An offset outside the name is the other awkward input. It can arise when a position is kept while the name is shortened. I could return an empty string, but that takes away text which callers get today and leaves a result entry blank. Falling back to the full name is friendlier and matches present behaviour, so a section is cut only when the offset is at least 0 and below the name's length.

For bWord I widen the section at both ends as long as the characters on either side of the edge both belong to a word. Letters, digits and the underscore count as word characters. A dot does not, so in Lib.MainVisu the request at offset 8 with length 4 widens to MainVisu with a reported length of 8, and Lib stays out. Without the flag the same request yields Visu and 4. If the section starts on the dot itself, the left edge does not move, since a dot is not part of a word.

Widening creates a further question: the text can now start before the position the caller supplied. The position is passed by reference, so I move it back to the first returned character. In the example it moves back by 4. The same happens when the full name is returned for a position with an offset in the middle. When the text starts where it was asked to, the position stays as it is.

Moving the position is a subtraction, which is safe because the offset sits in the low part and I never subtract more than that offset. I do it only when the offset is greater than the start of the section. A negative offset would otherwise turn the subtraction into an addition and could spill into the part that identifies the position, so that case leaves the position alone.

The special position 1 is different. Its text is a formatted message about a start visu that does not exist, not the name, and cutting it to a length meant for a name would make it unreadable. It stays complete whatever length is passed, and only nLength is updated to the message's real length. It must still be tested first, before any decoding. I give the value 1 and the index 0 names, because the index is now shared by the decoder and the search block, and a bare number in several places invites drift.

StartVisu may be empty, and a null is at least conceivable from settings that are loaded. Today either value is passed straight back. I keep that and set nLength to 0, so asking for the length does not introduce an exception that the present lines do not throw. Replace keeps its own length rule: a length that is not negative and is shorter than the name means a partial replacement, anything else replaces the full name. I change only how it recognises the position and obtains the offset. Existing code replaces MainVisu by Home using a length of -1, and that must still give Home.

The visible risk is with callers that pass a positive length shorter than the name and rely on getting all of it. The documented contract says they should not, but callers that display search hits probably deserve a check, as do any that reuse the position after the call. Those who want the complete name can pass a length of 0 or less, which gives the same text as now.

Tests should pin down MainVisu at offset 4 with length 2, which becomes Vi with a reported length of 2, and with bWord becomes MainVisu with length 8 and a position moved back by 4. Beside that belong the dotted name with and without the flag, a length past the end, lengths of 0 and -1, an offset beyond the name, the complete message at position 1, and an unrelated position that gives an empty string and length 0. A partial replacement, MainVisu at offset 4 with length 4 and Page giving MainPage, guards the shared decoding from the writing side.

@@ -26,6 +26,16 @@
 		protected IMetaObject _metaObject;
 
 		/// <summary>
+		/// Special position of the message about a start visu that does not exist
+		/// </summary>
+		private const long MissingStartVisuPosition = 1;
+
+		/// <summary>
+		/// Index of the start visu among the visu client positions
+		/// </summary>
+		private const int StartVisuClientPosition = 0;
+
+		/// <summary>
 		/// View settings of the visual profile object
 		/// </summary>
 		[DefaultSerialization("ViewSettings"), StorageVersion("3.3.0.0")]
@@ -149,38 +159,40 @@
 		/// Returns the contents of this instance as a string.
 		/// </summary>
 		/// <param name="nPosition">
-		/// Specifies the position in the string where the returned text should be taken.
+		/// On input, specifies the position in the string where the returned text should be taken.
+		/// On output it is moved back if the returned part of the start visu name begins before
+		/// the supplied position.
 		/// </param>
 		/// <param name="nLength">
 		/// On input, specifies the length of the text to retrieve at the supplied position.
+		/// Zero or a negative value requests the whole start visu name.
 		/// On output returns the length of the text that was actually returned.
 		/// </param>
 		/// <param name="bWord">
-		/// When true the returned text must at least contain the supplied nLengthCharacter.
+		/// When true the returned text contains at least the requested characters and is extended
+		/// to whole words at both ends.
 		/// </param>
 		/// <returns>Returns the contents of the requested section of text.</returns>
 		public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
 		{
 			string stResult = string.Empty;
 
-			// Position 1 is handled before decoding, so it never reaches the VisualSourcePosition
+			// The special position is handled before decoding, so it never reaches the start visu
 			// check below.
-			if (nPosition == 1)
-			{
-				// Special position 1: show the start visu
+			if (nPosition == MissingStartVisuPosition)
+			{
+				// The message is always returned completely, a part of it would not be readable.
 				stResult = string.Format(Strings.StartVisuNotExistingPattern, _viewSettings.StartVisu);
+				nLength = stResult.Length;
+			}
+			else if (IsStartVisuPosition(nPosition))
+			{
+				stResult = GetStartVisuSection(ref nPosition, ref nLength, bWord);
 			}
 			else
 			{
-				// Only a visu client position with index 0 maps to the start visu; any other
-				// position gives an empty string.
-				VisualSourcePosition pos = new VisualSourcePosition(nPosition);
-				if (pos.IsVisuClientPosition &&
-					pos.VisuClientPosition == 0)
-				{
-					// it is the start visu
-					stResult = ViewSettings.StartVisu;
-				}
+				// Any other position gives an empty string.
+				nLength = 0;
 			}
 
 			return stResult;
@@ -199,6 +211,84 @@
 		{
 			// This object has no named sub elements, so every name is accepted.
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the given position belongs to the name of the start visu.
+		/// </summary>
+		private static bool IsStartVisuPosition(long nPosition)
+		{
+			VisualSourcePosition pos = new VisualSourcePosition(nPosition);
+			return pos.IsVisuClientPosition &&
+				pos.VisuClientPosition == StartVisuClientPosition;
+		}
+
+		/// <summary>
+		/// Gets the character offset inside the start visu name, which is held in the low part
+		/// of the position.
+		/// </summary>
+		private static short GetStartVisuOffset(long nPosition)
+		{
+			short nOffset;
+			long nProgramPart;
+
+			PELTELOR.ElreVia.Utilities.PositionHelper.SplitPosition(nPosition, out nProgramPart, out nOffset);
+			return nOffset;
+		}
+
+		/// <summary>
+		/// Returns the requested part of the start visu name.
+		/// The parameters have the same meaning as in GetContentString.
+		/// </summary>
+		private string GetStartVisuSection(ref long nPosition, ref int nLength, bool bWord)
+		{
+			string stName = ViewSettings.StartVisu;
+			if (string.IsNullOrEmpty(stName))
+			{
+				nLength = 0;
+				return stName;
+			}
+
+			int nOffset = GetStartVisuOffset(nPosition);
+			int nStart = 0;
+			int nEnd = stName.Length;
+
+			// Without a positive length, or with an offset outside of the name, the whole name
+			// is returned.
+			if (nLength > 0 && nOffset >= 0 && nOffset < stName.Length)
+			{
+				nStart = nOffset;
+				nEnd = nStart + Math.Min(nLength, stName.Length - nStart);
+
+				if (bWord)
+				{
+					while (nStart > 0 && IsWordCharacter(stName[nStart - 1]) && IsWordCharacter(stName[nStart]))
+					{
+						nStart--;
+					}
+					while (nEnd < stName.Length && IsWordCharacter(stName[nEnd - 1]) && IsWordCharacter(stName[nEnd]))
+					{
+						nEnd++;
+					}
+				}
+			}
+
+			// Only the offset in the low part gets smaller, the rest of the position is kept.
+			if (nOffset > nStart)
+			{
+				nPosition -= nOffset - nStart;
+			}
+
+			nLength = nEnd - nStart;
+			return stName.Substring(nStart, nLength);
+		}
+
+		/// <summary>
+		/// Checks if the character is part of a word; the dot of a qualified name is not.
+		/// </summary>
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		#endregion // ISourceManagerObject Members
 
@@ -301,7 +391,7 @@
 			// search the StartVisu-property
 			if (ViewSettings.StartVisu != string.Empty)
 			{
-				pos.VisuClientPosition = 0;
+				pos.VisuClientPosition = StartVisuClientPosition;
 				stb.Text = ViewSettings.StartVisu;
 				// The first id is -1 and both offsets are 0, so the block covers the whole start
 				// visu name.
@@ -323,23 +413,15 @@
 		/// <param name="stReplacement">Text which replaces the old text</param>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
-			VisualSourcePosition pos = new VisualSourcePosition(nPosition);
-			if (pos.IsVisuClientPosition
-				&& pos.VisuClientPosition == 0)
+			if (IsStartVisuPosition(nPosition))
 			{
 				// A non-negative length shorter than the current name means part of it is replaced; for
 				// example, name "MainVisu", offset 4, length 4, replacement "Page" gives
 				// "MainPage".
 				if (nLength >= 0 && nLength < ViewSettings.StartVisu.Length)
 				{
-					// use LONG mask for reading an internal position in Short (ProgramPartID)
-					short nOffset;
-					long nProgramPart;
-
-					// The offset of the match inside the name is held in the low part of the
-					// position and split off here.
-					PELTELOR.ElreVia.Utilities.PositionHelper.SplitPosition(nPosition, out nProgramPart, out nOffset);
-
+					// The match starts at the same offset that GetContentString reads from.
+					short nOffset = GetStartVisuOffset(nPosition);
 
 					// partial name replacement
 					stReplacement = ViewSettings.StartVisu.Remove(nOffset, nLength).
